When the app starts or comes back to the foreground with internet access already available, sensors are never synced with the server and the manager is never told it is online. That only happens after the network changes while the app is running. The app should check connectivity on start and resume, record it, and sync the sensors when online, as it does when access returns.

Today the only place that sets `_sensorManager.IsConnectedToInternet` and calls `TrySyncWithServer` on each sensor is `Connectivity_ConnectivityChanged`. That handler only runs when the platform raises a connectivity change. A normal cold launch on a phone that is already on Wi-Fi raises no such event, and neither does resuming the app. In that case `OnStart` initializes the database and starts the manager, but the flag keeps whatever value `SensorManager` defaults to, probably false. Data collected while the app was away stays unsynced until the network happens to flap. `OnResume` is in the same position: it restarts a failed sender but never looks at connectivity.

The handler's body already does the right thing for a known access state, so I want to reuse it rather than copy the loop into two lifecycle methods. I move the flag update and the one-at-a-time sync loop into a private `RefreshConnectivityAsync(NetworkAccess)` that returns a `Task`. The handler, `OnStart` and `OnResume` can then all await it with either `e.NetworkAccess` or the current `Connectivity.NetworkAccess`. The helper sets the flag to `access == NetworkAccess.Internet` in every case and returns early when offline. This folds the old offline branch, which always stored false, into a single assignment.

The sender restart stays out of the helper on purpose. `OnResume` already restarts a failed sender right after starting the manager, and I keep that check where it is. If the helper also restarted it, a resume while online could call `StartSender` twice if `SenderFailed` has not flipped yet. The connectivity handler keeps its own restart after the sync, now guarded by `e.NetworkAccess == NetworkAccess.Internet`, so its ordering stays the same: every sync finishes before the sender restarts. In `OnStart` the refresh runs only inside the permission block, after `SensorDb.Initialize()` and `StartAsync()`, so sensors are never synced before the database exists. If permission is denied, nothing changes from today.

Two examples. The app launches with Wi-Fi on and permission granted. Before, `IsConnectedToInternet` is never set and no sensor syncs. Now it is set to true and each sensor in `Sensors` is awaited through `TrySyncWithServer` in order. The app resumes in airplane mode. Before, only the manager start and the failed-sender check ran. Now that check still runs before the refresh, then the flag is explicitly stored as false and no sync is attempted. A connectivity change to `Internet` while running behaves exactly as before: flag true, sequential syncs, then a sender restart if `SenderFailed`.

One edge case: a connectivity event can arrive while a start or resume sync is still looping, so two passes over the sensors can overlap. The handler could already overlap with itself in the same way, and the `Try` prefix suggests `TrySyncWithServer` tolerates that, but this still needs checking. A test should pin down that starting with `NetworkAccess.Internet` sets the flag and syncs every sensor once, and that starting offline sets it false and syncs none.

@@ -39,22 +39,27 @@
 
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == NetworkAccess.Internet)
+            await RefreshConnectivityAsync(e.NetworkAccess);
+            // The sender is restarted only after every sensor sync has finished.
+            if (e.NetworkAccess == NetworkAccess.Internet && _sensorManager.SenderFailed)
+                _sensorManager.StartSender();
+        }
+
+        /// <summary>
+        /// Records whether internet access is available and, when it is, syncs each sensor with
+        /// the server.
+        /// </summary>
+        private async Task RefreshConnectivityAsync(NetworkAccess access)
+        {
+            _sensorManager.IsConnectedToInternet = access == NetworkAccess.Internet;
+            if (access != NetworkAccess.Internet)
+                return;
+            // Each sensor is awaited before the next, so syncs run one at a time, not in
+            // parallel.
+            for (var i = 0; i < _sensorManager.Sensors.Count; i++)
             {
-                _sensorManager.IsConnectedToInternet = true;
-                // Each sensor is awaited before the next, so syncs run one at a time, not in
-                // parallel.
-                for (var i = 0; i < _sensorManager.Sensors.Count; i++)
-                {
-                    await _sensorManager.Sensors[i].TrySyncWithServer();
-                }
-                // The sender is restarted only after every sensor sync has finished.
-                if (_sensorManager.SenderFailed)
-                    _sensorManager.StartSender();
-                return;
+                await _sensorManager.Sensors[i].TrySyncWithServer();
             }
-            // This line is only reached when access is not Internet, so it always stores false.
-            _sensorManager.IsConnectedToInternet = e.NetworkAccess == NetworkAccess.Internet;
         }
 
         void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -79,6 +84,8 @@
             {
                 SensorDb.Initialize();
                 _sensorManager.StartAsync();
+                // No connectivity event fires if the app starts already online.
+                await RefreshConnectivityAsync(Connectivity.NetworkAccess);
             }
         }
 
@@ -95,6 +102,7 @@
                 _sensorManager.StartAsync();
                 if (_sensorManager.SenderFailed)
                     _sensorManager.StartSender();
+                await RefreshConnectivityAsync(Connectivity.NetworkAccess);
             }
         }
 
